Charge skills do not fire reliably. A charge readied while time is stopped fires as the normal form if time resumes before the button is released. It also spends stacks by the normal option. Releasing any other slot's button silently throws away a charge in progress. A press with no readied skill still starts the charge timer. Releasing an empty slot then ends up indexing the skill list with -1. A charge should fire in the form it was readied in and belong only to its own slot. Presses and releases with no readied skill should do nothing.

The charge flow runs across three entry points that share two fields, chargeStartTime and chargeIndex. When the slot calls ActiveSkill and the option for the current time state is a charge skill, the index and Time.time are stored and nothing fires. While the button is held, PressSkill starts the timer if it is not running. On release, PressUpSkill works out whether the hold was long enough, clears both fields and, if so, calls UseSkill.

The first weakness is that the time state is read twice. ActiveSkill reads StageTimeManager.Instance.timeState to decide whether the composing or the normal option applies, and that decides whether the skill becomes a charge at all. UseSkill reads timeState again at release time. It uses that second reading to pick the spawned object (skillComposingObj or skillObj) and the option that controls stacking. A player can stop or resume time between press and release, so the two readings can disagree.

Take a charge time of 1.0. The composing option is a charge skill, readied at t=10 while time is stopped. Time resumes at t=10.5 and the button is released at t=11.2. The hold counts as charged, since 1.2 is at least 1.0. But UseSkill now sees timeState false, spawns skillObj and asks normalSkillOption whether to take a stack. So a charged composing skill comes out as the normal one, and the stack accounting follows a different option than the one that was readied.

The second weakness is in PressUpSkill. It clears the charge state on every call, whatever index is released. If slot 0 is charging from t=2 and the player taps and releases slot 1 at t=2.5, chargeIndex no longer matches, charged is false and both fields are reset. When slot 0 is released at t=4, its hold of 2 seconds counts for nothing and no skill fires. Releasing an unrelated button should not cancel a charge it has nothing to do with.

The third weakness comes from PressSkill starting the timer without a readied skill. chargeIndex stays -1 while chargeStartTime becomes a real time. If an empty slot, whose index is -1, then forwards a release, PressUpSkill compares chargeIndex == index as -1 == -1, which is true. chargeStartTime >= 0 is also true, so it calls GetStats(-1). That reaches playerActiveSkill[-1] and the list indexer throws. Whether empty slots forward presses still has to be checked in the slot code, but this method should not depend on it.

For the first problem I want the form fixed when the skill is readied. I will store the time state next to the index and start time, in a new field chargeComposing. UseSkill will take the composing flag as a parameter instead of reading timeState itself. ActiveSkill passes the state it just read, and PressUpSkill passes the stored one. That makes the direct path and the charge path agree by construction.

One alternative the code suggests is to re-check the option at release and drop the charge when the form no longer matches. That would punish the player for a time switch they may not connect to the skill. It would also still need the stored state to detect the switch. Another alternative is to keep reading timeState in UseSkill and only re-evaluate isChargeSkill. But then the skill could fire as a form that was never charged. Firing what was readied is the simplest rule that is also honest.

For the second and third problems, PressUpSkill will return at once unless index is non-negative and equals chargeIndex. Only the release of the readied slot decides and clears the charge. PressSkill will do nothing while chargeIndex is below zero, so the timer can no longer run without a skill behind it. With both guards in place, the example release of slot 1 at t=2.5 leaves slot 0 untouched. Slot 0's release at t=4 then fires, and PressUpSkill(-1) returns without touching the list.

Clearing now happens in two places: the matching release, and a further one described below. I will collect it in a small private ClearCharge helper that resets the index, the start time and the stored form together, so none of them can be left stale. Next to it I will add GetOption(index, composing) for ActiveSkill's choice of option. UseSkill keeps its own local skill and the existing conditional line, since it needs the skill object anyway.

There is one more case where a charge can hang. SlotActiveStat(false) deactivates the slot buttons. A button hidden while held probably never delivers its release, so the readied charge would linger until the next press overwrites it. Hiding the slots will clear the charge. Showing them leaves the state alone. The loop that toggles the buttons does not change.

The public surface does not change. ActiveSkill, PressSkill, PressUpSkill and SlotActiveStat keep their signatures, and only the private UseSkill gains a parameter. Callers elsewhere touch skillPoints, playerActiveSkill and the stacks, and none of that is affected. The comments need updating: the field comment must mention the stored form, and the doc comments of ActiveSkill, PressSkill, PressUpSkill, UseSkill and SlotActiveStat must describe the new rules. Non-charge skills behave exactly as before, because ActiveSkill still reads timeState once and passes it straight to UseSkill.

A test should pin four things. First, ready a composing charge, flip timeState, release after the charge time, and assert that skillComposingObj was spawned and the composing option's stacking applied. Second, releasing another slot keeps the charge, so the original slot still fires on its own release. Third, PressSkill followed by PressUpSkill(-1) with nothing readied does not throw and fires nothing. Fourth, SlotActiveStat(false) followed by the slot's release fires nothing. An early release should still fire nothing and clear the charge, as it does now.

@@ -15,9 +15,10 @@
     [Header("UI")]
     public GameObject[] skillSlotButtons;
 
-    // 차지 스킬: 누르기 시작한 시간과 준비된 스킬 (-1: 없음)
+    // 차지 스킬: 누르기 시작한 시간, 준비된 스킬 (-1: 없음), 준비할 때 시간이 멈춰 있었는지
     private float chargeStartTime = -1f;
     private int chargeIndex = -1;
+    private bool chargeComposing;
 
     private ActiveSkill GetSkill(int index)
     {
@@ -28,6 +29,25 @@
     {
         ActiveSkill skill = GetSkill(index);
         return skill.baseStats[skill.skillLevel];
+    }
+
+    /// <summary>
+    /// The option that applies in the given time state: the composing one while time is stopped.
+    /// </summary>
+    private ActiveOption GetOption(int index, bool composing)
+    {
+        ActiveSkill skill = GetSkill(index);
+        return composing ? skill.composingSkillOption : skill.normalSkillOption;
+    }
+
+    /// <summary>
+    /// Drops the readied charge skill, its start time and the form it was readied in.
+    /// </summary>
+    private void ClearCharge()
+    {
+        chargeIndex = -1;
+        chargeStartTime = -1f;
+        chargeComposing = false;
     }
 
     public int GetSkillMaxStack(int index)
@@ -54,60 +74,70 @@
 
     /// <summary>
     /// Called by the slot once its cooldown and stack checks pass. A charge skill is only readied
-    /// here and fires from PressUpSkill.
+    /// here and fires from PressUpSkill, in the form (normal or composing) it was readied in.
     /// </summary>
     public void ActiveSkill(int index, ref PlayerSlotSystem slot)
     {
         if (PlayerMovement.Instance.SkillActiveCondition())
             return;
 
-        ActiveSkill skill = GetSkill(index);
-        ActiveOption option = StageTimeManager.Instance.timeState ? skill.composingSkillOption : skill.normalSkillOption;
+        bool composing = StageTimeManager.Instance.timeState;
 
-        if (option.isChargeSkill)
+        if (GetOption(index, composing).isChargeSkill)
         {
+            // 준비할 때의 시간 상태를 기억해 두고, 발동할 때도 같은 옵션을 쓴다
             chargeIndex = index;
             chargeStartTime = Time.time;
+            chargeComposing = composing;
             return;
         }
 
-        UseSkill(index, ref slot);
+        UseSkill(index, composing, ref slot);
     }
 
     /// <summary>
-    /// Held charge button: the charge counts from the first press.
+    /// Held charge button: the charge of the readied skill counts from the first press. Without a
+    /// readied skill nothing is started.
     /// </summary>
     public void PressSkill()
     {
+        if (chargeIndex < 0)
+            return;
+
         if (chargeStartTime < 0f)
             chargeStartTime = Time.time;
     }
 
     /// <summary>
-    /// Released charge button: fires the readied skill if it was held for its charge time.
+    /// Released charge button: fires the readied skill in the form it was readied in if it was
+    /// held for its charge time. Releasing any other slot leaves the readied skill untouched.
     /// </summary>
     public void PressUpSkill(int index, ref PlayerSlotSystem slot)
     {
-        bool charged = chargeIndex == index && chargeStartTime >= 0f
+        // 빈 슬롯이나 다른 슬롯의 버튼을 떼어도 준비된 차지는 유지된다
+        if (index < 0 || chargeIndex != index)
+            return;
+
+        bool composing = chargeComposing;
+        bool charged = chargeStartTime >= 0f
             && Time.time - chargeStartTime >= GetStats(index).skillChargeTime;
 
-        chargeIndex = -1;
-        chargeStartTime = -1f;
+        ClearCharge();
 
         if (charged && !PlayerMovement.Instance.SkillActiveCondition())
-            UseSkill(index, ref slot);
+            UseSkill(index, composing, ref slot);
     }
 
     /// <summary>
     /// Spawns the skill object at the player with its damage, then spends stamina, a stack and
-    /// starts the slot's cooldowns.
+    /// starts the slot's cooldowns. The composing object and option are used when composing is
+    /// set, which for a charge skill is the time state it was readied in.
     /// </summary>
-    private void UseSkill(int index, ref PlayerSlotSystem slot)
+    private void UseSkill(int index, bool composing, ref PlayerSlotSystem slot)
     {
         PlayerMovement player = PlayerMovement.Instance;
         ActiveSkill skill = GetSkill(index);
         ActiveSkillLevelStats stats = skill.baseStats[skill.skillLevel];
-        bool composing = StageTimeManager.Instance.timeState;
         ActiveOption option = composing ? skill.composingSkillOption : skill.normalSkillOption;
 
         Transform skillObj = PathologicalGames.PoolManager.Pools["Effects"].Spawn(composing ? skill.skillComposingObj : skill.skillObj, transform.position, player.model.rotation);
@@ -132,10 +162,14 @@
     }
 
     /// <summary>
-    /// Shows or hides the skill slot buttons.
+    /// Shows or hides the skill slot buttons. Hiding them drops a readied charge skill, since its
+    /// button can no longer be released.
     /// </summary>
     public void SlotActiveStat(bool stat)
     {
+        if (!stat)
+            ClearCharge();
+
         for (int i = 0; i < skillSlotButtons.Length; i++)
         {
             skillSlotButtons[i].SetActive(stat);
